A group query does not reliably keep the ids it was given. If a caller passes an array to WithGroupIds or WithReportIds and later reuses or changes that array, the query silently starts asking for different groups. The same happens when someone reads GroupIds or ReportIds from a query and sorts or overwrites the result. A query should keep filtering on exactly the ids it had when the filter was set, whatever happens to arrays outside it afterwards. Passing null must still mean no filter, and an empty list must stay distinct from null.

The With methods of DbGroupQuery promise a modified copy, which makes a query look like a value that is fixed once built. For the two id filters that is not quite true. WithReportIds and WithGroupIds put the array they receive straight into the new object, and the doc comment on WithReportIds even says so: the passed array is stored as given. From then on the caller and the query hold the same array.

That matters because the ids are turned into SQL text only when Enumerate runs. The conditions are built with string.Join over GroupIds and ReportIds at that moment, so anything written to the array between the With call and Enumerate ends up in the statement. Nothing fails when this happens. The query simply loads other groups than the ones asked for, which is the kind of fault that is hard to trace back to its cause.

Take an array ids holding 1 and 2, passed to WithGroupIds, after which the caller sets ids[0] to 7 because it reuses the buffer. Under the present lines Enumerate produces the condition GroupId in (7,2), and group 1 is never requested. With the query holding its own array, the same sequence produces GroupId in (1,2), which is what the filter said when it was set.

The present behaviour also depends on the order of the chain. The copy constructor does duplicate both arrays, so WithGroupIds(ids).WithReportIds(reports) yields a final query whose group ids are safe, because the second step copied them, but whose report ids are still the caller's array. Swap the two calls and the exposed array is the other one. Only the filter set last is vulnerable, unless a further With call follows. Nobody would guess that from the method names.

There is a second way in, through the properties. The setters of GroupIds and ReportIds are private, but the getters return the stored array itself, and a private setter does not stop anyone writing to the elements. For a query built with group ids 3 and 1, calling Array.Sort on query.GroupIds reorders the query's own list. That is harmless for an in condition, but query.GroupIds[0] = 9 makes it ask for 9 and 1. Copying only in the With methods would leave this half of the problem in place.

So I want the boundary at the properties. Each id property gets a private field behind it, with a copy made on the way in and another on the way out. The With methods can keep their object initialisers as they are, since assigning ReportIds or GroupIds there goes through the setter. That puts the rule in one spot per filter instead of relying on every method that sets an id filter to remember it.

I considered changing the property type to a read-only list, which would state the intent in the signature. It would break any code that takes the value as int[], and these are public members, so I prefer to keep the type. The cost of my choice is that every read allocates a new array, and that two reads no longer return the same reference. I think that is acceptable for lists of ids, though it should be checked that no caller compares the arrays by reference.

Once no outside code can reach the stored arrays, the copy constructor has no reason to duplicate them. It can hand over the field references, because nothing inside the class writes to the elements after they are stored. Two queries in a chain then share an array that neither can change. Going through the properties there would copy twice for each array, once in the getter and once in the setter, for no benefit. The comment above the constructor explains the old duplication, so it has to be rewritten to give the reason sharing is safe.

The same thinking applies in Enumerate. If it kept reading GroupIds and ReportIds, each null test and each join would create a throwaway array. Reading the fields directly avoids that and leaves the SQL text identical: report ids holding only 5, with no group ids, still open the where clause with ReportId in (5), and the joined text and the call to AddParam stay as they are.

Null needs care. A null array means the filter is absent, and passing null to WithGroupIds on a query that already has group ids is a way to take the filter off. The copying helper therefore returns null for null instead of throwing. An empty array is a different case: it is not null, so the condition is still added with nothing between the brackets. Copying an empty array gives an empty array, so that distinction survives, and I leave its treatment alone because it is a separate question from who owns the array.

The timestamp needs none of this, being an int? copied by value. I also do not attempt to make anything safe against another thread writing to the array while it is being copied; the guarantee starts when the With call returns. Callers who list ids individually through params see no difference either, since the array is created for that call and nobody else holds it. The remaining visible effect is the intended one: writing to an array obtained from a property no longer alters the query.

A test should pin down both directions. Build a query from an array, overwrite an element and assert that GroupIds still holds the original values, then do the same for ReportIds, with each filter set last in a chain. Next, write to the array returned by a property and check that a second read is unaffected. A further case should derive one query from another and confirm that replacing a filter on the new one leaves the first alone. Finally, null should read back as null and an empty array as empty, so that no filter and an empty filter are never confused.

@@ -15,34 +15,61 @@
 {
     public class DbGroupQuery
     {
-        public int[]? GroupIds { get; private set; }
+        // These arrays are never handed out and never written to once stored, so copies of a query
+        // can share them.
+        private int[]? _groupIds;
+        private int[]? _reportIds;
+
+        /// <summary>
+        /// The group ids to filter by, or null when there is no such filter. Each read returns a
+        /// new array, so writing to it does not affect the query.
+        /// </summary>
+        public int[]? GroupIds
+        {
+            get { return CopyIds(_groupIds); }
+            private set { _groupIds = CopyIds(value); }
+        }
+
         public int? UpdatedAfterTimestamp { get; private set; }
-        public int[]? ReportIds { get; private set; }
+
+        /// <summary>
+        /// The report ids to filter by, or null when there is no such filter. Each read returns a
+        /// new array, so writing to it does not affect the query.
+        /// </summary>
+        public int[]? ReportIds
+        {
+            get { return CopyIds(_reportIds); }
+            private set { _reportIds = CopyIds(value); }
+        }
 
         public DbGroupQuery()
         {
         }
 
         /// <summary>
-        /// The id arrays are copied so the new query holds its own, while the timestamp is a value
-        /// and is copied directly.
+        /// The id arrays are shared with the new query, which is safe because no query writes to
+        /// them or hands them out. The timestamp is a value and is copied directly.
         /// </summary>
         public DbGroupQuery(DbGroupQuery copyFrom)
         {
-            ReportIds = copyFrom.ReportIds == null ? null : copyFrom.ReportIds.ToArray();
-            GroupIds = copyFrom.GroupIds == null ? null : copyFrom.GroupIds.ToArray();
+            _reportIds = copyFrom._reportIds;
+            _groupIds = copyFrom._groupIds;
             UpdatedAfterTimestamp = copyFrom.UpdatedAfterTimestamp;
         }
 
         /// <summary>
-        /// Returns a copy with only the report filter replaced; the passed array is stored as
-        /// given.
+        /// Returns a copy with only the report filter replaced. The ids are copied, so later
+        /// changes to the passed array do not affect the query. Null removes the filter.
         /// </summary>
         public DbGroupQuery WithReportIds(params int[] reportIds)
         {
             return new DbGroupQuery(this) { ReportIds = reportIds };
         }
 
+        /// <summary>
+        /// Returns a copy with only the group filter replaced. The ids are copied, so later
+        /// changes to the passed array do not affect the query. Null removes the filter.
+        /// </summary>
         public DbGroupQuery WithGroupIds(params int[] groupIds)
         {
             return new DbGroupQuery(this) { GroupIds = groupIds };
@@ -51,6 +78,14 @@
         public DbGroupQuery WithUpdatedAfterTimestamp(int? updatedAfterTimestamp)
         {
             return new DbGroupQuery(this) { UpdatedAfterTimestamp = updatedAfterTimestamp };
+        }
+
+        /// <summary>
+        /// Copies an id array. Null stays null, meaning no filter, and an empty array stays empty.
+        /// </summary>
+        private static int[]? CopyIds(int[]? ids)
+        {
+            return ids == null ? null : ids.ToArray();
         }
 
         public IEnumerable<ReportGroup> Enumerate(IDbConnection connection)
@@ -62,18 +97,18 @@
             var sql = "select GroupId, ReportGroupType, KeyHash, [Key], Name, Color, SkipColor, Icon16, Icon32, FolderId, GroupType, IsBillable, CommonId, SourceId, CurrentChangeSequence, CurrentChangeRandomValue, Other from Ar_Group ";
             var paramList = new List<KeyValuePair<string, object>>();
 
-            if (GroupIds != null)
+            if (_groupIds != null)
             {
-                sql += DbHelper.AddParam(paramAlreadyAdded, " GroupId in (" + string.Join(",", GroupIds.Select(id => id.ToString()).ToArray()) + ")");
+                sql += DbHelper.AddParam(paramAlreadyAdded, " GroupId in (" + string.Join(",", _groupIds.Select(id => id.ToString()).ToArray()) + ")");
                 paramAlreadyAdded = true;
             }
 
-            if (ReportIds != null)
+            if (_reportIds != null)
             {
                 // For example, GroupIds {1,2} and ReportIds {5} give " where  GroupId in (1,2) and
                 // ReportId in (5)". With only ReportIds set, the report condition opens the where
                 // clause.
-                sql += DbHelper.AddParam(paramAlreadyAdded, " ReportId in (" + string.Join(",", ReportIds.Select(id => id.ToString()).ToArray()) + ")");
+                sql += DbHelper.AddParam(paramAlreadyAdded, " ReportId in (" + string.Join(",", _reportIds.Select(id => id.ToString()).ToArray()) + ")");
                 paramAlreadyAdded = true;
             }
 
